The level controller can only fetch a level by its exact ID. Code that wants the following level asks for the current ID plus one. That assumes IDs for a map type run without gaps. If one ID is skipped, or the index is not stored in ID order, the level after the gap can never be reached that way and the game treats the current level as the last.

I want a way to ask for the level after or before a given one, following the order of that map type's index rather than arithmetic on IDs. It should also be possible to load the next level's map model directly.

Today `GetLevelSimpleData` walks `simpleDataList[mtype]` and returns the first entry whose `levelID` matches. If none matches it returns null. `GetMapLevelData` builds on that and reads the model through `MapUtils.GetMapModelData`. That is the only kind of lookup the class offers. Several parts of the program, the level-pass windows among them, therefore find the next level by calling `GetMapLevelData` with the current `levelID + 1` or `mapID + 1`. They take a null result to mean there is nothing left to play. This only works while IDs are consecutive. The index is loaded straight from JSON, and nothing in the loading code checks or enforces that, so a gap in the data quietly ends progression early.

The fix that belongs here is to let the controller answer "what comes after this level" itself, using the list it already holds. The list order is probably the intended play order, because it is what gets saved back and what `simpleDataList[mtype].Count` is used for. I am not changing the callers here. They keep working exactly as they do, and they can move to the new lookups separately. I considered sorting the lists by `levelID` on load and keeping the plus-one convention. That would still fail on gaps, and it would also reorder data that `SaveLevelSimpleData` writes back, which changes the stored file. Following list position has neither problem.

To avoid a third copy of the search loop, I factor the search into a private helper that returns the position of the matching entry, or -1. `GetLevelSimpleData` then becomes a call to that helper plus a bounds check. Its behaviour stays the same. It still returns the first match, still gives null for an unknown ID, and still throws from the dictionary indexer for a map type that was not loaded, because the helper reads `simpleDataList[mtype]` before looping, just as the old loop condition did. I keep the existing comment about that, because it is still true.

On top of the helper, I add one public lookup that returns the entry after a given level and one that returns the entry before it. Both return null when the ID is unknown. The next-level lookup also returns null when the level is the last in its list, so its contract matches what callers already expect from the plus-one call. The previous-level lookup returns null when the level is first, which covers index 0 through an `index <= 0` check that also absorbs -1. Because loading the following level's model is the common case, I add a third method that does exactly what `GetMapLevelData` does, but with the next entry. It reads from disk each time, as `GetMapLevelData` already does. I also update the header comment so it mentions the neighbour lookups.

Here is an example with a forest list holding IDs 1, 2, 3, 5 in that order. Under the present lines, asking `GetMapLevelData(TraditionalForest, 3 + 1)` finds no entry with ID 4 and returns null, so level 5 is unreachable from level 3. Under the new lines, the next-level lookup for 3 returns the entry with ID 5, and the next-map lookup reads its model from that entry's path. The next-level lookup for 5 returns null because it is last. The previous-level lookup for 5 returns the entry with ID 3, and for 1 it returns null. Asking about ID 4 returns null in both directions.

Another edge case is duplicate IDs. The helper stops at the first match, as before, so "next" is the entry after that first occurrence. An empty list makes the helper return -1, so both neighbour lookups give null, while an unloaded map type still throws.

Tests should use a list with a gap to pin down these results. They should show that the next entry across the gap is found, that the first and last entries give null in the matching direction, and that an unknown ID gives null in both directions. They should also show that `GetLevelSimpleData` still returns the same entries it did before, and that `GetLevelSimpleData` and the neighbour lookups still throw for a map type missing from the dictionary.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton that loads the level index for the two shown map types, each from its
  * own JSON file, into a dictionary keyed by map type, and saves them back the same way. Lookups
- * find a level entry by ID. They read its map model from the entry's path on every call, with no
- * caching. SaveMapLevelData writes a model back to that path.
+ * find a level entry by ID, or the entry just before or after it in its map type's list, so level
+ * IDs need not run without gaps. They read its map model from the entry's path on every call, with
+ * no caching. SaveMapLevelData writes a model back to that path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,18 +43,58 @@
         AssetDataUtils.SaveAssetDataToJsonFile(simpleDataList[LevelMapType.HallowmasType], path, AssetsLoadSaveType.ResourcesAssets);
     }
 
+    /// <summary>
+    /// Position of the first entry with this level ID in the map type's list, or -1 if none has it.
+    /// </summary>
+    private int GetLevelIndex(LevelMapType mtype, int levelID) {
+        List<LevelSimpleData> list = simpleDataList[mtype];
+        for (int i = 0; i < list.Count; i++) {
+            if (list[i].levelID == levelID) {
+                return i;
+            }
+        }
+        return -1;
+    }
     public LevelSimpleData GetLevelSimpleData(LevelMapType mtype ,int levelID)
     {
         // The indexer throws for a map type that was not loaded; an unknown level ID gives null.
-        for (int i = 0; i < simpleDataList[mtype].Count; i++) {
-            if (simpleDataList[mtype][i].levelID == levelID) {
-                return simpleDataList[mtype][i];
-            }
+        int index = GetLevelIndex(mtype, levelID);
+        if (index < 0) {
+            return null;
         }
-        return null;
+        return simpleDataList[mtype][index];
     }
     public LevelMapModelInfo GetMapLevelData(LevelMapType mtype, int levelID) {
         LevelSimpleData sdata = GetLevelSimpleData(mtype, levelID);
+        if (sdata == null) {
+            return null;
+        }
+        return MapUtils.GetMapModelData<LevelMapModelInfo>(sdata);
+    }
+    /// <summary>
+    /// The entry that follows the given level in its map type's list, or null when the level is the
+    /// last one or its ID is unknown. Unlike asking for levelID + 1, this still works across gaps.
+    /// </summary>
+    public LevelSimpleData GetNextLevelSimpleData(LevelMapType mtype, int levelID) {
+        int index = GetLevelIndex(mtype, levelID);
+        if (index < 0 || index + 1 >= simpleDataList[mtype].Count) {
+            return null;
+        }
+        return simpleDataList[mtype][index + 1];
+    }
+    /// <summary>
+    /// The entry that comes before the given level in its map type's list, or null when the level
+    /// is the first one or its ID is unknown.
+    /// </summary>
+    public LevelSimpleData GetPreviousLevelSimpleData(LevelMapType mtype, int levelID) {
+        int index = GetLevelIndex(mtype, levelID);
+        if (index <= 0) {
+            return null;
+        }
+        return simpleDataList[mtype][index - 1];
+    }
+    public LevelMapModelInfo GetNextMapLevelData(LevelMapType mtype, int levelID) {
+        LevelSimpleData sdata = GetNextLevelSimpleData(mtype, levelID);
         if (sdata == null) {
             return null;
         }
